When several formula parts are selected together in the property grid, picking the control they read from fails with a cast error and no list appears. The picker should open for such a selection too, so that parts sharing one source can be set in one step. Picking for a single part must work as it does now.

The control picker finds its candidates by casting context.Instance straight to FormulaPart and walking the components in the container of that part's Owner. That holds while one part is being edited. With a multiple selection, the Windows Forms property grid hands the editor an array of the selected objects as Instance, so the cast throws InvalidCastException before a single control ID is collected.

Take a label on a page with TextBox1 and TextBox2, and two of its parts, p1 and p2. With Instance equal to p1, the loop lists both text boxes, and it will keep doing so. With Instance equal to an object array holding p1 and p2, the present cast fails. Under the new lines p1 is taken from the array, its Owner leads to the same container, and TextBox1 and TextBox2 are both offered.

One part is enough to locate the container. Parts selected together most probably come from one label's collection, and even parts of different labels on one page should share the container. I considered merging the components of every selected part's container, but that would need duplicate handling for a case that hardly arises. Reading context.Container instead would avoid the cast, but the existing comment deliberately prefers the Owner's container, so I keep that. A small private helper does the unwrapping, which leaves the loop readable. Writing the chosen ID back to each selected part is the grid's job, so the editor can go on returning one value.

The comment above the loop says the instance must be a FormulaPart, which stops being true, so it needs rewording. The requirement that the Owner is sited remains: an unsited one still throws, for one part or many. A test should pass a context whose Instance is a single part and then one whose Instance is an array of two parts with the same Owner, and expect the same IDs in the same order, with CalculatingLabel instances left out both times.

@@ -312,6 +312,20 @@
 			return base.GetEditStyle (context);
 		}
 
+		/// <summary>
+		/// Returns the FormulaPart whose Owner leads to the controls on offer. When several parts
+		/// are selected, the property grid passes them as an array, and the first one is used.
+		/// </summary>
+		private static FormulaPart GetEditedPart(object instance)
+		{
+			object[] instances = instance as object[];
+
+			if (instances != null)
+				return (FormulaPart)instances[0];
+
+			return (FormulaPart)instance;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider serviceprovider, object value)
 		{
 			if (context != null && serviceprovider != null)
@@ -323,10 +337,10 @@
 					SelList list = new SelList();
 					list.LabelCaption = "Select control";
 
-					// The context instance must be a FormulaPart whose Owner is sited; otherwise
-					// the cast or the Site access throws. Components come from the Owner's
-					// container rather than from the context's container.
-					foreach (object c in ((FormulaPart)context.Instance).Owner.Site.Container.Components)
+					// The context instance must be a FormulaPart, or an array of them, whose Owner
+					// is sited; otherwise the cast or the Site access throws. Components come from
+					// the Owner's container rather than from the context's container.
+					foreach (object c in GetEditedPart(context.Instance).Owner.Site.Container.Components)
 						if (c is System.Web.UI.Control && !(c is CalculatingLabel))
 							list.ListItems.Add(((System.Web.UI.Control)c).ID);
 
